The maps cache updates the online state of every device or favorite on each poll, but it offers no overall figure. To learn how many devices are offline, an operator has to scan the whole tree or list, which is easy to get wrong on a large site.

Please let pages bind to a running total of online, offline and unknown devices, as `OnlineSummary` on the cache. It should follow both kinds of refresh and a fresh load of the tree, read zero when there are no favorites, and match the states on screen. Existing refresh behaviour should stay as it is.

The cache already holds everything needed for an overview. Both refresh paths finish a loop that settles each device on a connection state, with `ConnectionState.Unknown` as the fallback, and then move straight on to fetching statuses for the selected item. The per-device result is written and never added up. The bindable status it publishes, `ComplexStatus`, is a single `DeviceStatusModel`, so it says nothing about the group as a whole.

A page could do the counting itself, but that would be awkward. The device map page and the favorites page each call their own overload of `RefreshStatus`, so each would need its own count, its own idea of when a refresh has finished and its own treatment of undetermined devices. The cache knows the exact moment the states are current, so the count belongs here. `MapsCache` is registered as transient, so each consumer that gets its own instance also gets its own totals, and the favorites figure cannot overwrite the tree figure.

I want one value rather than three separate counters. With three dependency properties a binding could briefly show a new online count next to an old offline count. A small immutable record, `ConnectionSummary`, holding `Online`, `Offline` and `Unknown` is replaced in one assignment, much as `ComplexStatus` is exposed as one object. `Total` is derived from the three, so it cannot disagree with them. `HasOffline` is there because a plain WPF trigger compares for equality and cannot express "greater than zero".

The property is a read-only dependency property with a private setter. Nothing outside the cache has a reason to assign a count, and an outside assignment would only last until the next poll. Its default is a summary of zeros rather than null, so a binding made before the first refresh shows 0 instead of a blank. The record never changes after construction, so sharing that default between instances is harmless.

The next question is what to count. One option is to tally the server answers as they arrive, but a device missing from an answer would then drop out of the total while still standing on the page with its earlier state. I prefer to read back `DisplayState` from the favorites and `CurrentState` from the tree nodes after the loop. The totals then describe what the operator sees. Anything that is neither `Online` nor `Offline` goes to `Unknown`, so every item lands in exactly one bucket.

Take three favorites whose states after the loop are Online, Offline and Unknown. At present the method goes on to `Status_Get` for the selection and nothing on the cache tells a page that one of the three is down. With the new lines `OnlineSummary` becomes Online 1, Offline 1, Unknown 1, so `Total` is 3 and `HasOffline` is true. If the second favorite comes back on the next poll, the summary becomes 2, 0 and 1, and `HasOffline` turns false.

The position of the count matters. I place it after the state loop and before the `selected` check, in both overloads. The summary should not depend on whether anything is selected, and in the tree case it should not depend on `StatusAvailable` either. It also means that if `Status_Get` throws, the totals have already been handed over and still agree with the states just written. If the online request itself throws, the count is not reached and the previous totals stay, which again fits devices that have not been updated.

The empty favorites case needs its own handling because it returns early. Today that branch clears `DeviceStatuses` and leaves. If I ignored it, removing the last favorite would leave the old totals standing, for instance 1, 1 and 1 over an empty list. So this branch publishes a count over an empty sequence, giving 0, 0 and 0, and still makes no server call. The comment above it says that it only empties the status list, which would no longer be true, so I reword it.

Loading the tree is the other moment when the set of devices changes. `PreLoadCache` builds a new `deviceMapItems` list under `lockObject`, and totals from an earlier tree would be wrong until the next poll. Publishing right after `FillChildItems` fixes that, using whatever states the nodes arrive with; these are probably unknown before the first refresh, though that still has to be checked against the model. In the tree refresh I take the same lock while counting, because a list being filled from another thread must not be enumerated halfway through.

For the assignment I use `form.ContentHolder.Dispatcher.BeginInvoke`, because a dependency property may only be set on the thread that owns the object. The count is finished before the call is queued, so the queued action carries a fixed value and does not walk a live collection later. Sending the empty case through the same helper keeps the order right too: an older queued summary cannot land after the newer zeros. Since `BeginInvoke` does not wait, holding the lock around it is short and does not block on the UI thread. The cost is that a caller may get control back a moment before the property changes.

One limit is worth knowing. The tree figure counts nodes in the flat list, so if the same device stands under two parents it is counted twice. That still matches the rows on screen, and removing duplicates would make the totals disagree with the tree, so I leave it. The extra pass is linear over the list, which is small beside the server request that precedes it.

Tests should pin down the three-way split, including an item that received no answer, and that the three buckets always sum to `Total`. They should also cover the drop to zeros when the favorites become empty, the recount after a tree load, and a failing `Status_Get` that still leaves the new totals in place. Each of these has to let the dispatcher run its queue before it reads `OnlineSummary`, otherwise it sees the earlier value.

@@ -66,6 +66,30 @@
 
     public DeviceStatusModel ComplexStatus { get => (DeviceStatusModel)GetValue(ComplexStatusProperty); set => SetValue(ComplexStatusProperty, value); }
 
+    /// <summary>
+    /// Number of devices in each online state. Instances are immutable and are replaced as a whole,
+    /// so a binding never sees counts from two different refreshes.
+    /// </summary>
+    public record ConnectionSummary(int Online, int Offline, int Unknown)
+    {
+        public int Total => Online + Offline + Unknown;
+        /// <summary>
+        /// Lets a WPF trigger react to offline devices without a converter.
+        /// </summary>
+        public bool HasOffline => Offline > 0;
+    }
+
+    private static readonly DependencyPropertyKey OnlineSummaryPropertyKey =
+                      DependencyProperty.RegisterReadOnly(nameof(OnlineSummary), typeof(ConnectionSummary), typeof(MapsCache),
+                          new PropertyMetadata(new ConnectionSummary(0, 0, 0)));
+    public static readonly DependencyProperty OnlineSummaryProperty = OnlineSummaryPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Totals for the devices of the last refresh or tree load. All counts are 0 before the first
+    /// one.
+    /// </summary>
+    public ConnectionSummary OnlineSummary { get => (ConnectionSummary)GetValue(OnlineSummaryProperty); private set => SetValue(OnlineSummaryPropertyKey, value); }
+
     private object lockObject=new object();
     public MapsCache(GlobalData globalData, IDeviceMaps deviceMaps,ILoggerAdapter<MapsCache> logger) : base(globalData)
     {
@@ -79,9 +103,11 @@
     /// </summary>
     public async Task<bool> RefreshStatus(ITreeForm form, IEnumerable<FavoriteDevice> objects,FavoriteDevice? selected)
     {
-        // With no favorites it skips the server call entirely and only empties the status list.
+        // With no favorites it skips the server call entirely and only empties the status list and
+        // the summary.
         if (objects.Count() == 0)
         {
+            PublishSummary(form, Enumerable.Empty<ConnectionState>());
             if(DeviceStatuses.Count() > 0)
             {
                     DeviceStatuses.Clear();
@@ -103,6 +129,9 @@
                             ConnectionState.Unknown;
                 }
             }
+            // Published before the status request, so the totals match the states written above even
+            // if that request fails.
+            PublishSummary(form, objects.Select(x => x.DisplayState));
             if (selected != null)
             {
                 var deviceStatuses = await deviceMaps.Status_Get(selected);
@@ -194,6 +223,11 @@
                             ConnectionState.Unknown;
                 }
             }
+            // The lock keeps PreLoadCache from refilling the list while it is being counted.
+            lock (lockObject)
+            {
+                PublishSummary(form, deviceMapItems.Select(x => x.CurrentState));
+            }
             // Statuses are requested only when the node reports StatusAvailable.
             if (selected != null && selected.StatusAvailable)
             {
@@ -257,6 +291,8 @@
             {
                 deviceMapItems = new List<DeviceMapItem>();
                 FillChildItems(DeviceMapCache);
+                // Totals of an earlier tree must not outlive it until the next refresh.
+                PublishSummary(form, deviceMapItems.Select(x => x.CurrentState));
             }
             form.LongTask.Finish(LongTaskType.LoadHardware);
         }
@@ -268,6 +304,37 @@
             form.LongTask.Finish(LongTaskType.LoadHardware);
             form.ContentHolder.RequestErrorParce(ex);
         }
+    }
+
+    /// <summary>
+    /// Counts the given states at once and assigns the result to OnlineSummary on the form's
+    /// dispatcher. Every state other than Online and Offline counts as Unknown.
+    /// </summary>
+    private void PublishSummary(ITreeForm form, IEnumerable<ConnectionState> states)
+    {
+        int online = 0;
+        int offline = 0;
+        int unknown = 0;
+        foreach (var state in states)
+        {
+            if (state == ConnectionState.Online)
+            {
+                online++;
+            }
+            else if (state == ConnectionState.Offline)
+            {
+                offline++;
+            }
+            else
+            {
+                unknown++;
+            }
+        }
+        var summary = new ConnectionSummary(online, offline, unknown);
+        form.ContentHolder.Dispatcher.BeginInvoke(() =>
+        {
+            OnlineSummary = summary;
+        });
     }
 
     /// <summary>
